The contact details view always keeps a line for every field in its set, even when the contact has nothing there. With the larger field sets, a sparsely filled contact becomes mostly bare captions that push the useful values apart. Forms should be able to ask for empty fields to be left out. Fields in conflict must stay visible even when empty, and views that don't ask must look as they do now.

At the end of its loop, `ShowValues` gives each value label a bold or regular font, depending on `conflict`, and shares that font with the caption. Nothing there affects whether the row can be seen, so a row with no text still shows its caption and takes up its line. `ViewContactSynchPro` switches its two detail views between the Normal, extended and multi-field sets, and the longer sets are probably where bare captions crowd the view most.

I want this to be a choice for each view, off by default, because two views standing side by side may rely on their rows lining up. A `HideEmptyFields` property fits beside the others. Hiding the labels is better than leaving out rows when they are built: which fields are empty changes with each contact, while the field set does not. Hidden labels also keep their place in the table, so they can come back without being created again. The panel's rows should collapse when both of their labels are hidden, since it sizes itself to its contents.

An empty value is not always uninteresting. If one side of a sync has an email address and the other has none, the missing value is the conflict itself, so that row has to stay. The value font already records this: it is bold exactly when `conflict` is true. Take a row with empty text and no conflict: today its caption stays on screen in regular type, and with the option on both labels disappear. The same row with a conflict has a bold caption today and remains visible under the option too. A row reading "Anna" stays either way. With no contact set I keep all rows, so the view still shows its empty fields and does not shrink to just the title.

The visibility step belongs in its own method, `UpdateRowVisibility`, because it has two callers. The property setter needs it in both directions, including bringing rows back when the option is turned off, and the values themselves need no refilling for that. `ShowValues` needs it after every refill, but only while the option is on, so a view that never sets the option gets no extra layout pass. The method suspends the panel while it changes the labels and then asks for a layout explicitly. I do not want to depend on `Visible` triggering one, since a form may fill its views before it is shown.

A test should use a contact with a few filled fields and check that turning the option on makes the view shorter and turning it off restores the earlier height. It should also name an empty field in `ConflictingFields` and check that its caption survives, then assign a fuller contact and check that hidden rows return. A value of only spaces counts as text and keeps its row, which is acceptable. The header comment describes what `ShowValues` does, so it should mention the hiding as well.

@@ -4,7 +4,8 @@
  * ShowExtendedContactFields disposes those rows and builds them again, while setting Contact or
  * DifferentialEx only refills the values through ShowValues. ShowValues joins each row's fields
  * into its value label and makes the whole row bold when any of its fields is named as
- * conflicting. DetermineVisibleFieldsSet picks the field set from a handset's caps.
+ * conflicting; with HideEmptyFields set it also hides the rows left without a value.
+ * DetermineVisibleFieldsSet picks the field set from a handset's caps.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,7 @@
         private VisibleFieldsSet _visibleFields = VisibleFieldsSet.Normal;
         private Contact _contact;
         private ContactWithMetaData _differential;
+        private bool _hideEmptyFields;
         /// <summary>
         /// Every value label is given this width when it is made, so rows rebuilt after
         /// RefreshWidth keep the current width.
@@ -172,6 +174,23 @@
                 // rows bold for the new contact.
                 _contact = value;
                 ShowValues();
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the rows the contact has no value for, except those in conflict; false (the default) shows
+        /// every row of the field set. Without a contact all rows are shown.
+        /// </summary>
+        public bool HideEmptyFields
+        {
+            get { return _hideEmptyFields; }
+            set
+            {
+                if (_hideEmptyFields == value) {
+                    return;
+                }
+                _hideEmptyFields = value;
+                UpdateRowVisibility();
             }
         }
 
@@ -304,6 +323,23 @@
                 // together.
                 r.Caption.Font = r.Value.Font;
             }
+            if (_hideEmptyFields) {
+                UpdateRowVisibility();
+            }
+        }
+
+        private void UpdateRowVisibility()
+        {
+            _layout.SuspendLayout();
+            foreach (Row r in _rows) {
+                // A bold value font marks a conflict, and there the missing value is what matters.
+                bool visible = !_hideEmptyFields || _contact == null || r.Value.Text.Length > 0 || r.Value.Font.Bold;
+                r.Caption.Visible = visible;
+                r.Value.Visible = visible;
+            }
+            // Asked for explicitly, as hiding a label need not cause a layout before the form is shown.
+            _layout.ResumeLayout(false);
+            _layout.PerformLayout();
         }
 
         #endregion
